The hotel car starts and stops like a switch. StartCar puts the wheels at full speed and jumps the smoke to its driving rate; StopCar freezes the wheels and leaves the smoke at that rate until ResetParticle is called. Wheel speed also depends on frame rate and on how many wheels a car has.

Have the engine wind up and down smoothly, wheels and smoke together, with speed and timings adjustable per car. Cars without wheels should get the same smoke, without the "return" console message. ResetParticle must still give idle smoke at once.

StartCar and StopCar treat the engine as on or off. StartCar sets isRunning, writes an emission rate of 80 and launches YRunwheel; StopCar clears isRunning and kills the coroutine by tag. Nothing exists between the two states, so the wheels go from still to full turn in one step and freeze just as abruptly. The smoke is lopsided too: StopCar never touches it, so the rate stays at 80 until someone calls ResetParticle, which writes 30.

The wheel motion has a second problem in how YRunwheel yields. The yield sits inside the inner loop, after each wheel, so only one wheel turns per frame and each turn is a fixed 30 degrees. The speed of a single wheel therefore depends on how many non-null wheels there are and on how fast frames arrive. That makes any easing awkward, because there is no speed to ease, only a step and a waiting pattern.

Concretely, at 60 frames per second a car with two wheels turns each one 30 degrees every second frame, which is 900 degrees per second. A car with four wheels turns each one every fourth frame, which is 450. Drop to 30 frames per second and both figures halve. The wheels also never move together; they tick round one after another.

The same yield placement hides a nastier case. If the array has entries but every one of them is null, the inner loop never reaches the yield, while the outer condition stays true because Length is above zero. The coroutine then spins forever inside a single step and the game hangs. Since destroyed Unity objects compare equal to null, a car destroyed while driving, with its wheels, could land there as well.

I want one number that describes the engine, going from 0 at idle to 1 at full, and I want both effects derived from it. The wheels turn by wheelSpeed times that level times Time.deltaTime, and the smoke rate is interpolated between 30 and 80 by the same level. Keeping wheels and smoke on one value means they cannot drift apart, which separate ramps for each would allow.

YRunwheel is the natural home for this, since it is already the per-frame loop of the car. Its condition becomes isRunning or a level still above zero, so clearing the flag no longer ends it at once but lets it walk down to idle and finish by itself. The yield moves out of the wheel loop and happens once per pass regardless of the array. That gives every wheel the same speed and removes the hang with all-null entries.

StopCar then has to stop killing the coroutine, because the kill is exactly what freezes the wheels. It only clears isRunning. The alternative would be a second coroutine for winding down, but then StartCar and StopCar would need to hand over between two loops that write the same transforms and the same emission rate. One loop that picks its target from isRunning avoids that.

Restarting during the wind-down needs care. With StopCar no longer killing, a quick StartCar could leave two copies of YRunwheel running, both advancing the level. So StartCar kills by its own tag before launching. Because the level lives in a field rather than in the coroutine, nothing is lost: a car restarted at level 0.5 continues from half wheel speed and a smoke rate of 55. Calling StartCar twice in a row also stops doubling the loop, which it does today.

ResetParticle must keep its present meaning of idle smoke right now. The calling script uses ResetParticle, StartCar and StopCar, and I should not assume that a reset never lands while the engine is still moving. If it did, the next step of the loop would overwrite the 30. So a reset also detaches the smoke from the engine until the next StartCar, which matches today, where the rate stays at 30 after a reset until StartCar raises it.

Cars without wheels need a change in flow. At present StartCar prints "return" and leaves before launching anything, which is fine when the smoke is a single write. Once the smoke is driven by the loop, that early exit would leave such cars without driving smoke. So the loop always runs and the wheel code itself tolerates a missing or empty array. The console message goes away with the exit it announced.

For the defaults I take 900 degrees per second, which is what a two-wheeled car shows now at 60 frames per second. Half a second up and 0.4 seconds down are short enough that wheels turning after the car has halted should read as settling rather than slipping, though that is a matter of taste, hence public fields. A car with four wheels will spin faster than before at that frame rate; its wheelSpeed can be lowered.

Walking through a start with 60 frames per second, each step raises the level by one thirtieth. The first step turns every wheel by half a degree and sets the smoke near 31.7, where today one wheel jumps 30 degrees and the smoke is already 80. After about thirty steps the level is 1, each wheel turns 15 degrees per frame and the smoke is 80. After StopCar the first step takes the level to about 0.958 and the smoke to about 77.9, and some 24 steps later the smoke is at 30 and the loop ends.

Two numeric edges remain. A duration of zero would divide by zero, and with a frozen time scale it would be zero over zero, which poisons the level with NaN; so a duration of zero or less returns the target directly and gives an instant switch. Using Time.deltaTime also means the wheels stand still while the time scale is zero. Destruction matters too: the loop can now outlive StopCar, so OnDestroy clears both the flag and the level, and the condition fails on the next pass.

A test should pin down that the total rotation over one second at full engine is the same for two and four wheels and for different frame rates. It should check that StopCar brings the smoke to 30 without a reset, that a reset during driving or winding down holds 30 until the next start, and that a stop and quick restart leave one loop running. An array of only null wheels and a car with no wheels at all should both run the smoke normally and return control every frame.

@@ -1,7 +1,8 @@
 /*
  * Represents the car itself: sockets for the front and back seats, an optional door, wheels and a
  * smoke particle effect. The call-button script calls StartCar and StopCar around each move. These
- * turn the engine effects on and off and spin the wheels in a MEC coroutine tagged per instance.
+ * wind the engine up and down: one MEC coroutine, tagged per instance, eases the wheel speed and the
+ * smoke rate together between idle and driving.
  * The door's open and close events switch the front-seat socket colliders on and off.
  */
 using System.Collections;
@@ -19,10 +20,21 @@
         public DHEDoor door;
         public SpriteRenderer[] wheels;
         public DHEInstantiateParticleSystem smokePart;
+        // Wheel speed at full engine in degrees per second, and the seconds taken to reach it and to
+        // come back to idle. A time of zero switches at once.
+        public float wheelSpeed = 900f, spinUpTime = 0.5f, spinDownTime = 0.4f;
+
+        const float IdleSmokeRate = 30f;
+        const float DrivingSmokeRate = 80f;
+
         /// <summary>
-        /// Read by YRunwheel on each pass; StopCar clears it and also kills the coroutine by tag.
+        /// Read by YRunwheel on each pass; once StopCar clears it, the engine winds down to idle.
         /// </summary>
         bool isRunning;
+        // 0 at idle, 1 at full engine. A restart while winding down carries on from here.
+        float engineLevel;
+        // Set by StartCar; ResetParticle clears it so that its idle rate is not overwritten.
+        bool smokeFollowsEngine;
 
         void Start()
         {
@@ -35,6 +47,10 @@
 
         void OnDestroy()
         {
+            // Lets a wheel coroutine that is still going end on its next pass.
+            isRunning = false;
+            engineLevel = 0f;
+
             if (door != null)
             {
                 door.onOpening -= HandleDoorOpen;
@@ -44,16 +60,37 @@
 
         IEnumerator<float> YRunwheel()
         {
-            // Turns each wheel by 30 degrees, one wheel per yield, until isRunning is cleared.
-            while (isRunning && wheels != null && wheels.Length>0)
+            // One pass per frame, whatever the number of wheels, until the engine is back at idle.
+            while (isRunning || engineLevel > 0f)
             {
-                for( int i = 0; i < wheels.Length; i++ )
+                engineLevel = NextEngineLevel();
+                TurnWheels(wheelSpeed * engineLevel * Time.deltaTime);
+                if(smokeFollowsEngine)
                 {
-                    if(wheels[i] != null)
-                    {
-                        wheels[i].transform.localEulerAngles += Vector3.forward * 30;
-                        yield return 0f;
-                    }
+                    SetSmokeRate(Mathf.Lerp(IdleSmokeRate, DrivingSmokeRate, engineLevel));
+                }
+                yield return 0f;
+            }
+        }
+
+        float NextEngineLevel()
+        {
+            float target = isRunning ? 1f : 0f;
+            float duration = isRunning ? spinUpTime : spinDownTime;
+            if(duration <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(engineLevel, target, Time.deltaTime / duration);
+        }
+
+        void TurnWheels(float degrees)
+        {
+            for( int i = 0; wheels != null && i < wheels.Length; i++ )
+            {
+                if(wheels[i] != null)
+                {
+                    wheels[i].transform.localEulerAngles += Vector3.forward * degrees;
                 }
             }
         }
@@ -85,44 +122,35 @@
 
         public void ResetParticle()
         {
+            // Idle smoke at once, and no more changes from the engine until the next StartCar.
+            smokeFollowsEngine = false;
+            SetSmokeRate(IdleSmokeRate);
+        }
+
+        void SetSmokeRate(float rate)
+        {
             if(smokePart!=null && smokePart.ParticleSystem!=null)
             {
                 var noise = smokePart.ParticleSystem.emission;
-                // Idle smoke rate; StartCar raises it to 80 while driving.
-                noise.rateOverTime = 30;
+                noise.rateOverTime = rate;
             }
         }
 
         public void StartCar()
         {
             isRunning = true;
+            smokeFollowsEngine = true;
 
-            if(smokePart!=null && smokePart.ParticleSystem!=null)
-            {
-                var noise = smokePart.ParticleSystem.emission;
-                noise.rateOverTime = 80;
-            }
-
-            // Without wheels, only the smoke rate and the running flag change.
-            if(wheels == null || (wheels!=null && wheels.Length == 0))
-            {
-                print("return");
-                return;
-            }
-
-            // The tag includes this instance's hash code, so StopCar kills only this car's wheel
-            // coroutine.
+            // The tag includes this instance's hash code, so this replaces only this car's coroutine,
+            // which may still be winding down.
+            Timing.KillCoroutines("hotelcar"+this.GetHashCode());
             Timing.RunCoroutine(YRunwheel(), "hotelcar"+this.GetHashCode());
         }
 
         public void StopCar()
         {
+            // YRunwheel winds the engine down from here and then ends by itself.
             isRunning = false;
-            if(wheels == null || (wheels!=null && wheels.Length == 0))
-            {
-                return;
-            }
-            Timing.KillCoroutines("hotelcar"+this.GetHashCode());
         }
 
         public void CloseDoor()
